The tree selector's context menu only ever handles one group. If several group headers are selected and "Select All in Group" is chosen, only the right-clicked group is selected and the others are dropped. There is also no way to open or close every group in one step, which is tedious in a long list.

The select command should cover all selected groups when the clicked header is one of them, with plural wording in that case. The menu should also offer expanding and collapsing all groups whenever that would change something, keeping the group at the top of the view in place. Single-group use and double-clicking stay as they are.

The control shows elements under header rows, and the context menu has one command aimed at those headers. OnContextMenuOpening stores the clicked row in m_lastRightClickedHeader, shows the command if that row is a header with sub-nodes, and the click handler passes that one row to SelectChildNodes. The rest of the selection is never consulted, although the list lets the user select several rows.

The loss happens inside SelectChildNodes. It expands the parent, calls ClearSelection, then selects the parent's children followed by the parent itself. Take a group Alpha with two elements and Beta with three. With both headers selected and the menu opened on Beta, today's result is four selected rows: Beta's three elements and its header. Alpha was explicitly picked and is silently gone. With the new behaviour the same gesture gives seven rows: two elements and a header for Alpha, three elements and a header for Beta.

The second gap is that each group has to be opened or closed on its own. The building blocks already exist here: ExpandNode is called on the control, CollapseNode on an item, and the Expanded flag is read before expanding. What is missing is something that applies them to all groups and a menu entry to reach it.

I decide the target groups when the menu opens, not when the command is clicked. The visibility of the command, its wording and its effect then all come from the same list, so the menu cannot promise one thing and do another. The single remembered row therefore becomes a list, m_targetGroups, which is empty when the command does not apply.

The rule for that list follows ordinary list conventions. If the clicked row is not a header with children, there are no targets and the command stays hidden as now. If it is such a header and belongs to the selection, every selected header with children is a target. If it is outside the selection, only the clicked one counts. That last case probably seldom arises, because a right click normally moves the selection to the clicked row, but I would rather not act on groups the user did not point at.

The alternative of making SelectChildNodes add to the existing selection is tempting because it is tiny. It would change double-clicking too, since that path also goes through SelectChildNodes, and it would keep loose element rows from elsewhere selected. Replacing the selection with exactly the named groups is what the command already does for one group, so I extend that to several. Loose elements outside those groups are still deselected, as they are today.

SelectChildNodes is protected, so a subclass may call it. DeviceTreeListComboSelector derives from this class and overrides GetElementSubItems, which I do not touch. I keep the method's name, parameter and null check, and let it hand a one-item list to the shared routine. For one group the order remains the same: expand if needed, clear, then select the children with the header last.

Expanding several groups needs some care about repeated work. Selector_ExpandedStateChanged resizes the columns and reruns selection handling for each change, unless ControlUpdater.Updating is set. Ten groups opened in a plain loop would mean ten resizes. I wrap the loop in GetUpdater(false, false), the same arguments the handler uses for an expansion change, and run the follow-up work once afterwards. I move that work into its own method, guard included, so a call made inside a larger update still skips it.

Only groups whose state differs from the wanted one are touched. With three groups of which two are collapsed, expanding all makes two ExpandNode calls and one follow-up. If none differ, the routine returns at once, with no resize and no selection event. That also matches the present case where SelectChildNodes finds its parent already expanded and skips the expansion.

For the two new commands I gather the headers from the control's own Items, not from the category map. That limits them to headers the list currently holds, so a header that filtering has taken out of it is left alone. I copy the result to a list first, because expanding and collapsing probably changes Items while I loop. Empty groups are left out: opening them shows nothing, and counting them would leave a command on offer that has no visible effect.

Both commands can be shown together when the groups are mixed, and each disappears when it has nothing to do. If all populated groups are open, only collapsing is offered. They do not depend on the clicked row, so they can also apply when the menu opens over an element or over blank space. Whether the base class opens the menu over blank space still has to be checked. I set the visibility before calling the base method, as the existing command does.

Opening or closing everything moves rows above the visible area, so the user could lose their place. Before the change I find the last header at or above the top row and afterwards make it the top item. If the top row is the third element of Beta, Beta's header leads the view after either command. I choose the header over the exact row because a collapsed group no longer shows its elements. A failure to scroll is ignored, since it must not spoil a command that has already done its work.

One thing to confirm by hand is that CollapseNode on a header with children takes its rows out of the list just as clicking the header does. I also want to see how the list treats selected elements whose group is closed. Selection handling is rerun after the collapse, just as it is after a single one, so listeners should get the same kind of notification.

Tests should pin the Alpha and Beta case at seven selected rows, and the same case with only Beta selected at four. They should check that the label is plural only for two or more target groups, and that an empty selected group is not counted. Further cases are a mixed tree offering both new commands, a fully open tree offering only collapse, and a double-click on one header still selecting just that group.

@@ -6,7 +6,9 @@
  * hook into SelectorBase's refresh, filter, context-menu and double-click steps: before a refresh
  * the top visible row index is saved, and afterwards empty nodes are collapsed and that row is
  * scrolled back into view. Double-clicking a header, or choosing "Select All in Group", selects
- * the header together with its children.
+ * the header together with its children. When the context menu is opened on one of several selected
+ * headers, the select command covers all of those groups. The menu also offers to expand or
+ * collapse every group at once, whenever that would change something.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,24 @@
 		protected abstract string[] GetElementSubItems(T element, Category<T> category, bool includeBoardName);
 		private readonly ToolStripMenuItem m_selectCategoryMenuItem = new("Select All in Group");
 		/// <summary>
+		/// Only visible while at least one group with children is collapsed.
+		/// </summary>
+		private readonly ToolStripMenuItem m_expandAllGroupsMenuItem = new("Expand All Groups");
+		/// <summary>
+		/// Only visible while at least one group with children is expanded.
+		/// </summary>
+		private readonly ToolStripMenuItem m_collapseAllGroupsMenuItem = new("Collapse All Groups");
+		/// <summary>
 		/// Index of the top visible row, saved in OnCategoriesRefreshing and restored in
 		/// OnCategoriesRefreshed.
 		/// </summary>
 		private int m_topItemIndex;
 		/// <summary>
-		/// Item under the cursor when the context menu last opened; it can be null or a non-header
-		/// row, which is why the menu item is hidden in those cases.
-		/// </summary>
-		private TreeListItem m_lastRightClickedHeader;
+		/// Header rows that "Select All in Group" applies to, worked out each time the context menu
+		/// opens. Empty when the menu was not opened on a header with children, which is why the
+		/// menu item is hidden in that case.
+		/// </summary>
+		private List<TreeListItem> m_targetGroups = new();
 		private IContainer components;
 		#endregion
 
@@ -182,6 +193,12 @@
 
 			m_contextMenuStrip.Items.Add(m_selectCategoryMenuItem);
 			m_selectCategoryMenuItem.Click += m_selectCategoryMenuItem_Click;
+
+			m_contextMenuStrip.Items.Add(m_expandAllGroupsMenuItem);
+			m_expandAllGroupsMenuItem.Click += m_expandAllGroupsMenuItem_Click;
+
+			m_contextMenuStrip.Items.Add(m_collapseAllGroupsMenuItem);
+			m_collapseAllGroupsMenuItem.Click += m_collapseAllGroupsMenuItem_Click;
 		}
 
 		#endregion
@@ -236,11 +253,18 @@
 
 		protected override void OnContextMenuOpening(System.ComponentModel.CancelEventArgs e, ITreeNode tn)
 		{
-			var treeItem = (TreeListItem)tn;
-			m_lastRightClickedHeader = treeItem;
 			// Set on every opening, so the click handler only runs when the item shown was a
 			// header with children.
-			m_selectCategoryMenuItem.Visible = (treeItem?.IsHeaderItem == true && treeItem.SubNodes.Any()); //Only show this if header item is clicked, and it has subnodes
+			m_targetGroups = GetTargetGroups((TreeListItem)tn);
+			m_selectCategoryMenuItem.Visible = m_targetGroups.Any(); //Only show this if header item is clicked, and it has subnodes
+			m_selectCategoryMenuItem.Text = m_targetGroups.Count > 1 ? "Select All in Groups" : "Select All in Group";
+
+			// These act on the whole tree, so they don't depend on the clicked item. Each is only
+			// shown if it would change at least one group.
+			var populatedGroups = GetPopulatedGroups();
+			m_expandAllGroupsMenuItem.Visible = populatedGroups.Any(g => !g.Expanded);
+			m_collapseAllGroupsMenuItem.Visible = populatedGroups.Any(g => g.Expanded);
+
 			base.OnContextMenuOpening(e, tn);
 		}
 
@@ -283,7 +307,7 @@
 			var point = m_treeSelector.PointToClient(MousePosition);
 			// MousePosition is in screen coordinates, so it is converted to the control's client
 			// coordinates before the hit test.
-			if (GetNodeAt(point.X, point.Y) is TreeListItem doubleClickedItem && doubleClickedItem.IsHeaderItem && doubleClickedItem.SubNodes.Any())
+			if (GetNodeAt(point.X, point.Y) is TreeListItem doubleClickedItem && IsPopulatedGroup(doubleClickedItem))
 			{
 				SelectChildNodes(doubleClickedItem);
 			}
@@ -294,29 +318,137 @@
 		#endregion
 
 		#region Events / Helpers
+		private static bool IsPopulatedGroup(TreeListItem item)
+		{
+			return item?.IsHeaderItem == true && item.SubNodes.Any();
+		}
+
+		/// <summary>
+		/// Returns the header rows in the list that have children, in display order. The result is a
+		/// copy, so groups can be expanded or collapsed while looping over it.
+		/// </summary>
+		private List<TreeListItem> GetPopulatedGroups()
+		{
+			return m_treeSelector.Items
+				.OfType<TreeListItem>()
+				.Where(IsPopulatedGroup)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the groups a command on the clicked item applies to: all selected groups if the
+		/// clicked header is one of them, otherwise just the clicked header.
+		/// </summary>
+		private List<TreeListItem> GetTargetGroups(TreeListItem clickedItem)
+		{
+			if (!IsPopulatedGroup(clickedItem))
+			{
+				return new List<TreeListItem>();
+			}
+
+			var selectedGroups = m_treeSelector.SelectedItems
+				.Cast<TreeListItem>()
+				.Where(IsPopulatedGroup)
+				.ToList();
+
+			return selectedGroups.Contains(clickedItem) ? selectedGroups : new List<TreeListItem> { clickedItem };
+		}
+
 		protected void SelectChildNodes(TreeListItem parentNode)
 		{
 			if (parentNode != null)
 			{
-				// Expanding first keeps the children visible before they are selected.
-				if (!parentNode.Expanded)
+				SelectGroups(new List<TreeListItem> { parentNode });
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current selection with the given headers and all of their children.
+		/// </summary>
+		private void SelectGroups(List<TreeListItem> groups)
+		{
+			// make sure the children are visible before selecting them
+			SetGroupsExpanded(groups, true);
+
+			m_treeSelector.ClearSelection();
+
+			var nodes = new List<TreeListItem>();
+			foreach (var group in groups)
+			{
+				// to improve the user experience, include the parent node as well as the children
+				nodes.AddRange(group.SubNodes);
+				nodes.Add(group);
+			}
+			m_treeSelector.SelectItems(nodes);
+		}
+
+		private void SetGroupsExpanded(List<TreeListItem> groups, bool expanded)
+		{
+			var groupsToChange = groups.Where(g => g.Expanded != expanded).ToList();
+			if (!groupsToChange.Any())
+			{
+				return;
+			}
+
+			// One update around all the changes, so the columns are resized once at the end and not
+			// once per group.
+			using (m_treeSelector.GetUpdater(false, false))
+			{
+				foreach (var group in groupsToChange)
 				{
-					// make sure the children are visible before selecting them
-					m_treeSelector.ExpandNode(parentNode);
+					if (expanded)
+					{
+						m_treeSelector.ExpandNode(group);
+					}
+					else
+					{
+						group.CollapseNode();
+					}
 				}
-
-				m_treeSelector.ClearSelection();
-
-				// to improve the user experience, include the parent node as well as the children
-				var nodes = parentNode.SubNodes.ToList();
-				// The parent is appended after its children, so every child and the header end up
-				// selected together.
-				nodes.Add(parentNode);
-				m_treeSelector.SelectItems(nodes);
-			}
+			}
+			RefreshAfterExpandedStateChange();
+		}
+
+		private void SetAllGroupsExpanded(bool expanded)
+		{
+			// Rows above the view come or go, so remember which group the user was looking at.
+			var topHeader = GetTopGroupHeader();
+
+			SetGroupsExpanded(GetPopulatedGroups(), expanded);
+
+			if (topHeader != null)
+			{
+				try
+				{
+					m_treeSelector.TopItem = topHeader;
+				}
+				catch {} //The groups have changed already, so a failed scroll is not important
+			}
+		}
+
+		/// <summary>
+		/// Returns the last header at or above the top visible row, or null if there is none.
+		/// </summary>
+		private TreeListItem GetTopGroupHeader()
+		{
+			var topItem = m_treeSelector.TopItem;
+			if (topItem == null)
+			{
+				return null;
+			}
+
+			return m_treeSelector.Items
+				.OfType<TreeListItem>()
+				.Take(topItem.Index + 1)
+				.LastOrDefault(i => i.IsHeaderItem);
 		}
 
 		private void Selector_ExpandedStateChanged(object sender, EventArgs e)
+		{
+			RefreshAfterExpandedStateChange();
+		}
+
+		private void RefreshAfterExpandedStateChange()
 		{
 			// Skips the work while a bulk update is in progress, so expansions made during one
 			// don't each trigger a resize and a selection update.
@@ -336,8 +468,18 @@
 
 		private void m_selectCategoryMenuItem_Click(object sender, EventArgs e)
 		{
-			// the menu item is only visible if the header item is not null
-			SelectChildNodes(m_lastRightClickedHeader);
+			// the menu item is only visible if there is at least one target group
+			SelectGroups(m_targetGroups);
+		}
+
+		private void m_expandAllGroupsMenuItem_Click(object sender, EventArgs e)
+		{
+			SetAllGroupsExpanded(true);
+		}
+
+		private void m_collapseAllGroupsMenuItem_Click(object sender, EventArgs e)
+		{
+			SetAllGroupsExpanded(false);
 		}
 
 		protected virtual string GetToolTipText(T element, Category<T> category)
